The gateway only writes the hourly statistics. Matches created, started and completed per player count, and users connected and disconnected, are all counted into per-hour rows, but nothing can read those counts back. Anyone who wants to show or check the activity for a given hour has to query the table by hand and repeat the column naming and hour rounding.

The gateway should report the stored count of each of these events for a chosen hour of this game. An hour with no data should read as 0, and database errors should be handled the way the existing reads handle them.

The class keeps two kinds of statistics. The live totals in the current table can already be read and written through GetCurrentMatchesCount, GetCurrentUsersCount and the two Update methods. The hourly event counters are different. IncrementMatchCreatedCount, IncrementMatchStartedCount, IncrementMatchCompletedCount, IncrementUsersConnectedCount and IncrementUsersDisconnectedCount all lead to IncrementValue, and that is the only path into the hourly table. There is no public way to get the numbers out again, so this half of the gateway is write-only.

The reading machinery is already here. GetValue takes a column name, an hour-truncated DateTime and an open connection. It returns the column's value from the row matching gameID and that Date, or 0 when the row does not exist. It also reports existsRow, which IncrementValue passes to SetValue. A read-back feature only has to open a connection, call GetValue, and close the connection again. I don't want a second SELECT that builds the same column-name SQL.

Three things have to line up for a read to hit the same row an increment wrote. The first is the column name. The match columns follow the pattern TwoPlayersMatch, ThreePlayersMatch or FourPlayersMatch followed by Created, Started or Completed. The Increment methods map the MatchType onto these names, with every type other than three or four players falling back to the two-player column. The second is the gameID, which GetValue already uses. The third is the Date: IncrementValue truncates the current local time to the hour and stores that value.

For the hour I will pull the truncation into a small static helper, TruncateToHour, which rebuilds the DateTime from Year, Month, Day and Hour with zero minutes and seconds. IncrementValue will call it with DateTime.Now. The new reads will call it with whatever hour the caller passes. Both sides then round with the same code, so a caller can pass 14:37 and still get the 14:00 row. A small bonus is that IncrementValue reads DateTime.Now once instead of four times. With four reads, a call right on an hour boundary could mix the day of one reading with the hour of another. The constructor form is unchanged, so the stored value still has Unspecified kind, exactly as before.

For the match columns I will add a private MatchValueName helper. It takes the MatchType and the event word and returns "ThreePlayersMatch" or "FourPlayersMatch" plus the word, and "TwoPlayersMatch" plus the word for everything else. That matches the default branch of the existing switches. I considered rewriting the three Increment methods to use this helper too. That would touch a lot of working code without changing any behaviour, so I leave them alone. The helper is only needed so the three new match getters do not each repeat a switch.

The public surface becomes five methods that mirror the increments: GetMatchCreatedCount, GetMatchStartedCount and GetMatchCompletedCount, each taking a MatchType and a DateTime hour, plus GetUsersConnectedCount and GetUsersDisconnectedCount, each taking a DateTime hour. All of them return an int. They all go through a private ReadHourlyValue(valueName, hour). That method creates a connection from connectionString, opens it, calls GetValue with the truncated hour, and closes the connection in a finally block.

For errors I follow the read methods rather than IncrementValue. GetCurrentMatchesCount catches only MySqlException, logs it through ExceptionLogger.Instance.Log with the method's name, and returns 0. ReadHourlyValue does the same, logging under "Get" plus the column name, in the same style as IncrementValue's "Increment" plus the column name. IncrementValue catches every Exception because a failed counter must never disturb gameplay. A read is more likely to be used for reporting, and other exception types should reach the caller just as they do from GetCurrentUsersCount.

One edge case concerns NULL values. SetValue's INSERT supplies only GameID, Date and the one column being incremented. Reading a sibling column from that row is only safe if the schema gives the counter columns a default. It probably defaults them to 0. Otherwise every second counter in an hour would already fail inside IncrementValue, because GetValue calls GetInt32 on the same row. If a column were NULL, GetInt32 would throw an exception that is not a MySqlException, and the new read would let it propagate. That is consistent with how the existing reads treat non-MySQL errors.

Some example values. Suppose IncrementUsersConnectedCount is called at 14:05, 14:20 and 14:50 local time on some day. The first call inserts a 14:00 row with UsersConnected = 1, and the next two update it to 2 and then 3. Today nothing in the class can return that 3. With the change, GetUsersConnectedCount called with 14:37 on that day truncates to 14:00, finds the row and returns 3. The same call with 15:10 finds no 15:00 row, and GetValue leaves the value at 0. Similarly, GetMatchStartedCount(MatchType.FourPlayer, hour) reads FourPlayersMatchStarted. A MatchType outside the three named ones reads the two-player column, which is where IncrementMatchStartedCount would have counted it. Callers must pass local time, because the increments truncate DateTime.Now and not UTC.

Nothing existing changes for callers. The increments still address the same row with the same values, and the current-table methods are untouched. Some comments also need updating. The class header says the hourly rows are filled through IncrementValue, and it should also say they can be read back per hour. GetValue's summary says existsRow tells SetValue whether to update or insert; it should note that readers ignore that flag. The comment in IncrementValue should say that the getters round the same way.

A test should pin down that the read and the increment agree. After two IncrementMatchCreatedCount(MatchType.ThreePlayer) calls within one hour, GetMatchCreatedCount(MatchType.ThreePlayer, now) returns 2. In the same setup, the two-player and four-player created counts return 0. Passing a time a few minutes into the hour must return the same value as passing the exact hour. An hour with no row returns 0. Unreachable database settings return 0 after logging instead of throwing.

@@ -4,7 +4,8 @@
  * Setting GameName then asks a GameDataGateway for the id that every later query filters on. Live
  * totals of matches and users sit in one row of the current table and are read or overwritten
  * directly. Event counters for matches created, started and completed per player count, and for
- * users connected and disconnected, go into hourly rows through IncrementValue. IncrementValue
+ * users connected and disconnected, go into hourly rows through IncrementValue, and the matching
+ * Get...Count methods that take an hour read them back for any hour of this game. IncrementValue
  * reads and writes a single column over one connection, and each public method opens and closes
  * its own connection.
  */
@@ -372,6 +373,41 @@
         }
 
         /// <summary>
+        /// Reads the hourly column that IncrementMatchCreatedCount writes for the same match type.
+        /// The hour is truncated like the increments do, and an hour without a row returns 0.
+        /// </summary>
+        public int GetMatchCreatedCount(MatchType matchType, DateTime hour)
+        {
+            return this.ReadHourlyValue(MatchValueName(matchType, "Created"), hour);
+        }
+
+        /// <summary>
+        /// Same as GetMatchCreatedCount, reading the Started columns.
+        /// </summary>
+        public int GetMatchStartedCount(MatchType matchType, DateTime hour)
+        {
+            return this.ReadHourlyValue(MatchValueName(matchType, "Started"), hour);
+        }
+
+        /// <summary>
+        /// Same as GetMatchCreatedCount, reading the Completed columns.
+        /// </summary>
+        public int GetMatchCompletedCount(MatchType matchType, DateTime hour)
+        {
+            return this.ReadHourlyValue(MatchValueName(matchType, "Completed"), hour);
+        }
+
+        public int GetUsersConnectedCount(DateTime hour)
+        {
+            return this.ReadHourlyValue("UsersConnected", hour);
+        }
+
+        public int GetUsersDisconnectedCount(DateTime hour)
+        {
+            return this.ReadHourlyValue("UsersDisconnected", hour);
+        }
+
+        /// <summary>
         /// Performs a read-increment-write on one column for the current hour, using a single open
         /// connection for both the read and the write.
         /// </summary>
@@ -382,8 +418,9 @@
             try
             {
                 // Truncates the local time to the hour, so 14:37:22 becomes 14:00:00. Every call
-                // within the same hour therefore addresses the same row.
-                DateTime date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, 0, 0);
+                // within the same hour therefore addresses the same row, and the hourly getters
+                // truncate the hour they are given the same way.
+                DateTime date = TruncateToHour(DateTime.Now);
 
                 conn.Open();
 
@@ -412,9 +449,60 @@
         }
 
         /// <summary>
+        /// Reads one hourly column for the given hour over its own connection. Returns 0 when the
+        /// row is missing or when MySQL raises an error, which is logged.
+        /// </summary>
+        private int ReadHourlyValue(string valueName, DateTime hour)
+        {
+            int value = 0;
+
+            MySqlConnection conn = new MySqlConnection(connectionString);
+
+            try
+            {
+                conn.Open();
+
+                bool existsRow;
+                value = this.GetValue(valueName, TruncateToHour(hour), conn, out existsRow);
+            }
+            catch (MySqlException ex)
+            {
+                ExceptionLogger.Instance.Log(ex, "Get" + valueName);
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same column mapping as the Increment methods: any type other than three or four players
+        /// maps to the two-player column.
+        /// </summary>
+        private static string MatchValueName(MatchType matchType, string eventName)
+        {
+            switch (matchType)
+            {
+                case MatchType.ThreePlayer:
+                    return "ThreePlayersMatch" + eventName;
+                case MatchType.FourPlayer:
+                    return "FourPlayersMatch" + eventName;
+                default:
+                    return "TwoPlayersMatch" + eventName;
+            }
+        }
+
+        private static DateTime TruncateToHour(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+        }
+
+        /// <summary>
         /// Expects conn to be open already. valueName is placed into the SQL as a column name, so
         /// it must name a column of the hourly table. existsRow tells SetValue whether to update or
-        /// insert.
+        /// insert; ReadHourlyValue only needs the value and ignores it.
         /// </summary>
         private int GetValue(string valueName, DateTime time, MySqlConnection conn, out bool existsRow)
         {
